On the active Mars mission card, the chance of success line can contradict itself. Its wording comes from the player's chance of success, but its colour comes from the agency readiness percentage, so a High chance can appear in the colour of a weak rating. Players read the colour first and are misled.

Wording and colour should both reflect the chance of success, with one distinct colour for each of Poor, Low, Medium and High, adjustable in the inspector. A chance the card has no wording for should leave the line as it was, not recolour the old wording.

The chance line on the card is built from two inputs. SetChanceText first sets the colour of chanceOfSuccess from ViewData.GetRatingThresholdColour, fed with state.AgencyReadiness.GetPercentage(). It then switches on state.PlayerChanceOfSuccess to pick one of four localisation tags. Nothing in the method ties the first value to the second.

That is the whole cause of the problem. The two values are probably related, since readiness is a natural ingredient of a chance, but the method neither checks nor enforces it. As soon as the chance takes in anything else, or uses other cut-off points than the rating scale, the line says one thing and its colour says another.

Take a state whose PlayerChanceOfSuccess is High while the readiness percentage is 20. Under the present lines the tag becomes RaceToMars_SuccessChance_High and the colour is whatever the rating scale returns for 20, probably one meant for a weak score. With the change the tag is the same, and the colour is highChanceColour, which defaults to a green of 0.38, 0.75, 0.38. The percentage no longer plays any part in the line.

A second case is subtler. Suppose two successive states both carry Medium, with readiness at 45 and then at 70. Today the word stays the same while the colour is asked for twice with different inputs, so it may shift under an unchanged word if a threshold lies between them. Afterwards both states give mediumChanceColour, and the line changes only when the chance itself changes.

I let the wording win and bring the colour to it, not the reverse. The line is about the chance of success, and its four tags are all named for it. Deriving the words from the readiness percentage would make the two agree as well, but it would turn the line into a second readiness display and throw away the value that the state offers for exactly this purpose.

Keeping the shared rating scale and feeding it a made-up percentage per chance is tempting, because it would preserve the palette. I reject it because the card would then depend on where that scale puts its thresholds. If someone tuned them, two chances could collapse into one colour without anything here looking wrong. A number invented only to obtain a colour is also harder to understand than the colour itself.

The card already has three serialised colours for progress, but three do not cover four chances, and reusing them would tie two unrelated meanings together. So I give the chances four serialised colours of their own under a separate inspector header. That matches how the neighbouring inProgressColour and defaultColour are declared and leaves the choice with whoever tunes the screen.

The new colours need initial values, unlike the neighbouring ones. A prefab saved before these fields exist has no data for them, and Unity then keeps what the field initialiser provides. Without an initialiser, a Color is all zeros, alpha included, and the chance text would be invisible until somebody opened the prefab. With the defaults the card is readable straight away, running from red through orange and yellow to green. The exact shades still deserve a look against the real card background.

To stop the two halves drifting apart again, I resolve them in one lookup, TryGetChanceDisplay, which hands back the tag and the colour together. Setting the colour inside each existing case would also work and be shorter, but it leaves it possible to add a case with a tag and forget its colour, which is the same fault in a smaller form. With out parameters the compiler insists that every branch supplies both.

I also narrow what SetChanceText receives. It takes the whole state today, which is what lets the readiness percentage in. Passing only state.PlayerChanceOfSuccess makes the dependency plain at the call in Set. The method is private, so this reaches no other class: the screen calls missionBreakdown.Set(ReadinessState), and that call keeps its form.

Then there is a chance outside the four handled ones. At present the switch has no default, so such a value gets a fresh colour on top of whatever wording is already there, another way to end up with a mismatched pair. In the new form the lookup reports failure and SetChanceText returns before touching either property, so the line keeps its previous word and colour as a matched pair. That can still be out of date, but inventing a tag that may have no translation would be worse. Whether the enum has a further member still has to be checked; the four cases probably cover it.

I keep the order of assignment, colour first and tag second, because setting the tag on an AutoLocalise may well refresh its text, and I have no reason to alter when that happens relative to the colour. The four tag strings stay exactly as they are, so existing translations continue to apply. The call also stays between SetMissionProgressText and the payload panel, so the sequence in which the card is filled does not move.

The header comment says that every part is filled from the same state. That remains true, but it glosses over the point that matters here, so I add that the chance line takes both wording and colour from the chance of success. The old remark inside SetChanceText, which explains that the two come from separate values, becomes false and goes. The sentence about Initialise adding another listener on each call still holds, and I leave that behaviour alone because it has nothing to do with this line.

A test should pin the pairing and not the shades. For each of Poor, Low, Medium and High it should set the card and check both the tag and the matching configured colour, then repeat with a very different readiness percentage and expect the same result. Going from High to Poor on the same card should change both properties, which guards against leftovers. One more check on a prefab saved without the new fields should confirm that the text is opaque, since that is the one way this change could make the card worse than it is now.

@@ -2,8 +2,9 @@
  * Shows the active Mars mission card: the overall progress text, the chance of success, the
  * payload, vehicle and launch stage panels, the joint-mission flags and a button into the active
  * missions screen. Set hides the whole card when there is no active mission. Otherwise it fills
- * every part from the same state and then shows the card. Initialise wires the button to the
- * screen, and each call adds another listener.
+ * every part from the same state and then shows the card. The chance of success line takes both
+ * its wording and its colour from the player's chance of success, so the two always agree.
+ * Initialise wires the button to the screen, and each call adds another listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,20 @@
 
         [SerializeField]
         private Color defaultColour;
+
+        // These have initial values because a prefab saved without them would otherwise get a fully
+        // transparent colour, which hides the text.
+        [Header("Chance Of Success Colours"), SerializeField]
+        private Color poorChanceColour = new Color(0.84f, 0.25f, 0.22f);
+
+        [SerializeField]
+        private Color lowChanceColour = new Color(0.93f, 0.55f, 0.2f);
+
+        [SerializeField]
+        private Color mediumChanceColour = new Color(0.94f, 0.8f, 0.28f);
+
+        [SerializeField]
+        private Color highChanceColour = new Color(0.38f, 0.75f, 0.38f);
         #endregion
 
         #region Methods
@@ -72,7 +87,8 @@
 
             SetMissionProgressText(state);
 
-            SetChanceText(state);
+            // Only the chance is passed on, so no other rating can influence how the line looks.
+            SetChanceText(state.PlayerChanceOfSuccess);
 
             payloadProgress.Set(state);
             vehicleProgress.Set(state);
@@ -142,26 +158,46 @@
             }
         }
 
-        private void SetChanceText(MarsReadinessState state)
-        {
-            // The colour follows the agency readiness percentage, while the wording follows
-            // PlayerChanceOfSuccess, so the two come from separate values.
-            chanceOfSuccess.color = ViewData.GetRatingThresholdColour(state.AgencyReadiness.GetPercentage());
-
-            switch (state.PlayerChanceOfSuccess)
+        private void SetChanceText(MarsReadinessState.EChanceOfSuccess chance)
+        {
+            // A chance without wording leaves the line untouched, so the old wording is never shown
+            // in a colour that does not belong to it.
+            if (!TryGetChanceDisplay(chance, out string chanceTag, out Color chanceColour))
+            {
+                return;
+            }
+
+            chanceOfSuccess.color = chanceColour;
+            chanceOfSuccess.tag = chanceTag;
+        }
+
+        // Gives the wording and the colour of a chance together, so that neither can be changed
+        // without the other. Returns false for a chance that has no wording.
+        private bool TryGetChanceDisplay(MarsReadinessState.EChanceOfSuccess chance, out string chanceTag,
+            out Color chanceColour)
+        {
+            switch (chance)
             {
                 case MarsReadinessState.EChanceOfSuccess.Poor:
-                    chanceOfSuccess.tag = "RaceToMars_SuccessChance_Poor";
-                    break;
+                    chanceTag = "RaceToMars_SuccessChance_Poor";
+                    chanceColour = poorChanceColour;
+                    return true;
                 case MarsReadinessState.EChanceOfSuccess.Low:
-                    chanceOfSuccess.tag = "RaceToMars_SuccessChance_Low";
-                    break;
+                    chanceTag = "RaceToMars_SuccessChance_Low";
+                    chanceColour = lowChanceColour;
+                    return true;
                 case MarsReadinessState.EChanceOfSuccess.Medium:
-                    chanceOfSuccess.tag = "RaceToMars_SuccessChance_Medium";
-                    break;
+                    chanceTag = "RaceToMars_SuccessChance_Medium";
+                    chanceColour = mediumChanceColour;
+                    return true;
                 case MarsReadinessState.EChanceOfSuccess.High:
-                    chanceOfSuccess.tag = "RaceToMars_SuccessChance_High";
-                    break;
+                    chanceTag = "RaceToMars_SuccessChance_High";
+                    chanceColour = highChanceColour;
+                    return true;
+                default:
+                    chanceTag = null;
+                    chanceColour = defaultColour;
+                    return false;
             }
         }
 
